The detail card for an indicator shows its description in a block of fixed height. Anything that does not fit is cut off with an ellipsis, and the card offers no way to read the rest. For an indicator with a longer explanation, the user has to decide whether to install it from a truncated text.

A reader should be able to open the full description on the card and fold it back again. Cards whose description already fits should look as they do today, with no extra control. Opening and folding should be reported like the other user actions on this card.

The description is a TextBlock with a Height of 120, wrapping on and character ellipsis as its trimming. Whatever the text file contains, the card gives it 120 units and drops the rest. The comment above the block says as much: long descriptions are clipped. Nothing around it, neither a tooltip nor a scroll bar nor a button, leads to the missing part.

That matters because the description is the prose that explains what the indicator does. The card is where a person decides whether to install or remove it, and an explanation that stops mid-sentence is a poor basis for that. The text is already in memory in full, since indexdesc goes whole into the Text property, so only the presentation stands in the way.

The simplest alternative is to drop the fixed height altogether. I reject it because it changes every card: a short description would shrink its block and a long one would push the screenshot and source panel down before anybody asks for it. Wrapping the text in a ScrollViewer keeps the size, but a small scrolling area inside a card tends to capture the mouse wheel, and it loses the ellipsis that tells the reader there is more. A button that opens and folds the block leaves the resting state alone and makes the growth a choice.

The button should appear only when it has something to do. Counting characters would be a guess, because wrapping depends on the font and on line breaks in the file. I prefer to ask the layout itself: clear the Height, measure the TextBlock with unlimited vertical space, read the height it wants, then put 120 back. If the wanted height is greater than 120, the button becomes visible.

The moment of measuring matters. While the constructor runs, the block is not yet part of a window, so inherited font settings may not have reached it and the result could be wrong. The Loaded event comes once the element is in the tree, so I measure there. Loaded can also fire again if the card is taken out and put back, so the handler has to tolerate repetition. When the description is already open it returns at once, which keeps both the open state and the visible button.

For the width I use main_stack.Width, which is fixed at 820, rather than the ActualWidth of the text. ActualWidth can still be zero if the card is loaded while hidden, and a zero width would make even a short text look very tall. The size passed to Measure includes the element's own margins, so 820 is the right figure as long as the header block adds no side margins of its own, and the 8 units on each side of the text are taken off by the layout. DesiredSize includes margins too, so the top margin of 4 and bottom margin of 0 are subtracted before the comparison.

Take a description that wraps to twelve lines, and suppose a line takes 16 units. It needs 192 units. Today it gets 120, so seven lines fit and the rest are unreachable. With the new behaviour the measurement returns a desired height of 196, the margin comes off to give 192, and since that exceeds 120 the button shows with the label 展开. One click sets Height to NaN, the block grows to its natural 192, and the label becomes 收起. A second click restores 120 and the first label.

Now take five lines at the same line height, which need 80 units. Today they sit in a 120 block with some space below. After the measurement 80 is not greater than 120, the button stays collapsed, and the height goes back to 120. A collapsed element takes no room in a StackPanel, so the card looks the same. A text that needs exactly 120 also gets no button, which is right because nothing of it is hidden.

The labels are plain literals, since I have no language keys for these words that I know to exist, and inventing a key risks showing something odd. I keep the open or folded state in a boolean field instead of reading it back from the label. That way the wording can be translated later without touching the logic.

The class comment promises that each user action is reported, so the toggle has to report as well. It sends the same kind of record with the index name and one of two new action words, descexpand or desccollapse, depending on the state after the click. Existing words keep their meaning. Whoever evaluates these records probably just sees two more values, but that is worth confirming.

For callers nothing changes in the interface. The card is created in two places with the same four arguments, the card data, the parent and the two delegates, and the constructor signature stays as it is. What can change is the height of the card after a click, because an open description moves everything beneath it down. The host probably scrolls its content, since the card is tall already, but that still has to be checked with a really long text.

A test should load the card in a window with a short, an exactly fitting and an overlong description, and look at the button's visibility in each case. For the overlong one it should click twice and see the Height go from 120 to NaN and back, with the label following. It should also remove and re-add an open card and find it still open with the button showing. Finally, loading the card while it is hidden should not produce a button for a short text, which is the case the fixed measuring width is there for.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail card for one indicator from an IndexCard. The top section has a return button, a
  * toggle button, and a header with the name, tags, a description read from a file, the author and
- * the creation time. Below it, a panel switches between a screenshot view and a read-only source
+ * the creation time. A description too long for its block gets a button that shows it in full and
+ * folds it again. Below that, a panel switches between a screenshot view and a read-only source
  * view. The constructor builds both sections into main_stack and sets it as Content, so
  * MainChildren and Content are the same panel. Clicks reach the owner through the
  * ReturnButtonClick and SetUpHappended delegates, and each user action is reported through
@@ -28,6 +29,7 @@
 using Border = System.Windows.Controls.Border;
 using Button = System.Windows.Controls.Button;
 using ListBox = System.Windows.Controls.ListBox;
+using Size = System.Windows.Size;
 using UIElement = System.Windows.UIElement;
 
 namespace Weldalio.Widgets
@@ -78,6 +80,20 @@
         /// panel from CreateMidUI, and becomes the card's Content.
         /// </summary>
         private StackPanel main_stack = new StackPanel { Width = 820 };
+        /// <summary>
+        /// Height of the description block while it is folded.
+        /// </summary>
+        private const double DescFoldedHeight = 120;
+        /// <summary>
+        /// Description text and the button that opens or folds it; both are created in TopUI, and
+        /// DescLoaded decides whether the button is shown.
+        /// </summary>
+        private TextBlock descText;
+        private Button descToggleBtn;
+        /// <summary>
+        /// True while the whole description is shown.
+        /// </summary>
+        private bool descExpanded = false;
 
         #endregion
         #region 构造函数
@@ -224,18 +240,34 @@
             var indexdesc = File.ReadAllText(indexCard.indexDesc, Encoding.Default);
 
             // indexDesc is a file path whose contents are read with Encoding.Default, so a missing
-            // file throws out of TopUI and the constructor. The fixed height of 120, with wrapping
-            // and character ellipsis, clips long descriptions.
-            TextBlock description = new TextBlock()
+            // file throws out of TopUI and the constructor. The folded height, with wrapping and
+            // character ellipsis, clips long descriptions until the user opens them.
+            descText = new TextBlock()
             {
                 Margin = new Thickness(8, 4, 8, 0),
                 Text = Languages.GetCurrentLanguageText(indexdesc),
-                Height = 120,
+                Height = DescFoldedHeight,
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
-
-            second_stack.Children.Add(description);
+            descText.Loaded += DescLoaded;
+
+            second_stack.Children.Add(descText);
+
+            // Stays collapsed unless DescLoaded finds that the text does not fit, so a short
+            // description takes no extra room.
+            descToggleBtn = new Button()
+            {
+                Content = "展开",
+                Width = 80,
+                Height = 24,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 8, 0),
+                Cursor = Cursors.Hand,
+                Visibility = Visibility.Collapsed,
+            };
+            descToggleBtn.Click += DescToggle_Click;
+            second_stack.Children.Add(descToggleBtn);
 
 
             //脚步行
@@ -397,6 +429,28 @@
             main_stack.Children.Add(dockPanel);
             dockPanel.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             dockPanel.SetResourceReference(Border.BorderBrushProperty, BrushKeys.DataUnchanged);
+        }
+
+        /// <summary>
+        /// Measures the description without a height limit and shows the toggle button only when
+        /// the folded block cuts text off. Loaded can fire again, so an open description is left
+        /// as it is.
+        /// </summary>
+        private void DescLoaded(object sender, RoutedEventArgs e)
+        {
+            if (descExpanded)
+            {
+                return;
+            }
+
+            // The header block has no side margins, so the text gets the full width of main_stack.
+            // Both the size passed in and DesiredSize include the margins of the text.
+            descText.Height = double.NaN;
+            descText.Measure(new Size(main_stack.Width, double.PositiveInfinity));
+            double fullHeight = descText.DesiredSize.Height - descText.Margin.Top - descText.Margin.Bottom;
+            descText.Height = DescFoldedHeight;
+
+            descToggleBtn.Visibility = fullHeight > DescFoldedHeight ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -437,6 +491,17 @@
 
         #endregion
         /// <summary>
+        /// Opens or folds the description and reports which of the two happened.
+        /// </summary>
+        private void DescToggle_Click(object sender, RoutedEventArgs e)
+        {
+            descExpanded = !descExpanded;
+            descText.Height = descExpanded ? double.NaN : DescFoldedHeight;
+            descToggleBtn.Content = descExpanded ? "收起" : "展开";
+            WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None, "indexstore", "all", indexCard.index_name, descExpanded ? "descexpand" : "desccollapse");
+        }
+
+        /// <summary>
         /// Dispatches on the button's current label text rather than on indexCard.isSetup, so the
         /// label is the only state that carries across clicks.
         /// </summary>
